The two tests of the regional course drill-down repeat their plumbing. Both spell out the same sign-in, and both name a control twice to set it and post it back. The walk from courses to classes keeps a separate response variable for a step only to dig the next address out of it. That buries the courses, districts and schools being checked, and a wrong response variable is easy to write. Make the steps read as steps, with the repeated parts stated once. Every request, expected text and check must stay as it is.

Both tests open with the same two statements: an assertion that SignIn answers OK, then a Get of Main.aspx. After that, each builds a one-entry dictionary to set a control and passes the control's name again as the last argument of Post. In the first test the control is ddlSeviye with the value 8, in the second it is chkDersler$0 with the value Matematik. The name has to match in both positions, and nothing but careful typing ensures that it does.

The walk in the first test is the more awkward part. Each click goes through RowClick on bGrid, and the next click needs the address where the previous response ended up. So the test keeps ilceler and okullar as response variables, reads the page text from each, and later reaches through RequestMessage.RequestUri.PathAndQuery for the address. The page text and its address belong together but travel separately, and passing the old response along with the new text would still compile.

I want three small private methods in the test class. OturumAc holds the sign-in assertion and the visit to Main.aspx. Sec takes an address, the page text, a control and a value, and uses the one control name for both the dictionary key and the last argument of Post. SatiraTikla clicks bGrid, moves the address on to wherever the response landed, and returns the page text. The address is a ref parameter, so the calling test has one adres and one sayfa that advance in the same statement.

I considered putting the sign-in into a constructor, since the test framework creates a fresh instance for each test. I prefer an explicit call, because a failed sign-in then shows up inside the test that needed it and the first line still says what the test depends on. I also considered holding the current address in a field, but a local passed by ref keeps the state where the walk happens. The expected table fragments stay as literal strings: they are the substance of the tests, and composing them from cells would make a failure harder to compare with the page.

Taking the level choice as an example, the present line posts to Modul with the text of site.Get(Modul), the entry ddlSeviye = 8 and the target ddlSeviye. With adres starting as Modul, Sec(adres, site.Get(adres), "ddlSeviye", "8") evaluates the Get first and then posts the same four things. For the second click, the present code passes the path and query of the districts response along with its text. In the new form adres already holds that path and query after the first SatiraTikla, and sayfa holds that text, so RowClick receives equal arguments. The first click still goes to Modul itself, not to an address taken from the level post, because Sec leaves adres alone.

One small difference lies in the last click. Today only the text of the classes page is read there, while SatiraTikla also reads the address of that response and nobody uses it afterwards. That sends no request. The two earlier clicks already rely on RequestMessage being set on responses from the same RowClick, so I expect it to hold for the third as well. The address is also taken just before the text is read instead of later, which should not matter, as it belongs to the request and not to the body.

No new case is needed, because the two tests are themselves the check on this rearrangement. What they must go on pinning down is the sign-in status, the rows with their figures such as 54 for Matematik and 71 for 8-A, the absence of Gazi Ortaokulu from the schools, and the empty schools list before a course is ticked. The comment saying that Matematik is the first course of DerslerData.xml stays beside the tick, since it explains why index 0 goes with that value. Running both tests against the site should confirm that the same pages come back.

@@ -21,28 +21,46 @@
 
         private readonly SiteClient site = new SiteClient();
 
+        private void OturumAc()
+        {
+            Assert.Equal(HttpStatusCode.OK, site.SignIn().StatusCode);
+            site.Get("Main.aspx");
+        }
+
+        // Sets one control and posts the page back on that control's behalf.
+        private string Sec(string adres, string sayfa, string kontrol, string deger)
+        {
+            return SiteClient.Read(site.Post(adres, sayfa, new Dictionary<string, string> { { kontrol, deger } }, kontrol));
+        }
+
+        // Clicks a row of bGrid; adres moves on to the page the click leads to.
+        private string SatiraTikla(ref string adres, string sayfa)
+        {
+            HttpResponseMessage yanit = site.RowClick(adres, sayfa, "bGrid");
+            adres = yanit.RequestMessage.RequestUri.PathAndQuery;
+            return SiteClient.Read(yanit);
+        }
+
         [Fact]
         public void IlDers_IlceOkulVeSinifBasarilarinaInilir()
         {
-            Assert.Equal(HttpStatusCode.OK, site.SignIn().StatusCode);
-            site.Get("Main.aspx");
-            string sayfa = SiteClient.Read(site.Post(Modul, site.Get(Modul), new Dictionary<string, string> { { "ddlSeviye", "8" } }, "ddlSeviye"));
+            OturumAc();
+            string adres = Modul;
+            string sayfa = Sec(adres, site.Get(adres), "ddlSeviye", "8");
             Assert.Contains(">Matematik</td><td>54<", sayfa);
             Assert.Contains(">Üslü Sayılar</td><td>47<", sayfa);
 
-            HttpResponseMessage ilceler = site.RowClick(Modul, sayfa, "bGrid");
-            sayfa = SiteClient.Read(ilceler);
+            sayfa = SatiraTikla(ref adres, sayfa);
             Assert.Contains("8 sınıflarının Matematik", sayfa);
             Assert.Contains(">Yenimahalle</td><td>59<", sayfa);
             Assert.Contains(">Mamak</td><td>49<", sayfa);
 
-            HttpResponseMessage okullar = site.RowClick(ilceler.RequestMessage.RequestUri.PathAndQuery, sayfa, "bGrid");
-            sayfa = SiteClient.Read(okullar);
+            sayfa = SatiraTikla(ref adres, sayfa);
             Assert.Contains(">Mimar Sinan Ortaokulu</td><td>8</td><td>Matematik</td><td>66<", sayfa);
             Assert.Contains(">Cumhuriyet Ortaokulu</td><td>8</td><td>Matematik</td><td>52<", sayfa);
             Assert.DoesNotContain("Gazi Ortaokulu", sayfa);
 
-            sayfa = SiteClient.Read(site.RowClick(okullar.RequestMessage.RequestUri.PathAndQuery, sayfa, "bGrid"));
+            sayfa = SatiraTikla(ref adres, sayfa);
             Assert.Contains(">8-A</td><td>8</td><td>Matematik</td><td>71<", sayfa);
             Assert.Contains(">8-B</td><td>8</td><td>Matematik</td><td>61<", sayfa);
         }
@@ -50,14 +68,13 @@
         [Fact]
         public void IlDers_DersSecilmedenOkulListelenmez()
         {
-            Assert.Equal(HttpStatusCode.OK, site.SignIn().StatusCode);
-            site.Get("Main.aspx");
+            OturumAc();
             string sayfa = site.Get(Okullar);
             Assert.Contains("bGrid_NoMasterRecordsText", sayfa);
             Assert.DoesNotContain("Mimar Sinan Ortaokulu", sayfa);
 
             // Matematik is the first course of DerslerData.xml.
-            sayfa = SiteClient.Read(site.Post(Okullar, sayfa, new Dictionary<string, string> { { "chkDersler$0", "Matematik" } }, "chkDersler$0"));
+            sayfa = Sec(Okullar, sayfa, "chkDersler$0", "Matematik");
             Assert.Contains(">Mimar Sinan Ortaokulu</td><td>8</td><td>Matematik</td><td>66<", sayfa);
         }
     }
